ThreadedPrefetchDataProvider starts a fetch for every new path at once, so asking for many files ahead of time sends them all to the wrapped HTTP or disk provider together. Let whoever creates the provider optionally cap how many fetches run at a time, with the rest waiting their turn. A negative cap should be rejected. Without a cap, behaviour must stay as it is.

When a path is not in `_prefetched`, `GetDataFunc` immediately calls `Task.Run` and goes straight to `_dataProvider.GetDataByteArray`. Nothing between those two steps counts how many fetches are in progress. The calls are asynchronous, so the size of the thread pool does not really bound them either: a pool thread is probably free again as soon as the inner call awaits its I/O. The program wraps both an HTTP provider and a disk provider this way, and a long list of paths reaches either of them as one burst.

I want the cap to be a choice made at construction, because a sensible number depends on the wrapped provider. An optional constructor argument with a default of 0, meaning no limit, keeps the existing single-argument constructions compiling and behaving as they do now. A negative number has no meaning, so it throws `ArgumentOutOfRangeException` instead of quietly acting as unlimited. The alternative of refusing or postponing the creation of the task would break the idea that the returned function always hands back the same captured task. So the task is still created and stored right away, and the waiting happens inside it.

A `SemaphoreSlim` suits this because `WaitAsync` holds no pool thread while a fetch is queued. The slot is released in a `finally`, since a fetch that fails, such as one for a missing file, would otherwise use up a slot for good, and enough failures would stall everything after them. The exception itself still surfaces through the task as before. With no limit the semaphore is null and the fetch goes directly to the wrapped provider.

Take paths `a`, `b` and `c` requested in quick succession. Today all three tasks call the wrapped provider without waiting for one another. With a limit of 2, two of them get a slot and the third sits in `WaitAsync` until one finishes; its task exists throughout and simply is not completed yet. With the limit left at 0, all three start as they do today. Asking for `a` again while its task is stored finds that task, so it takes no second slot.

The cap covers every fetch started here, so a path wanted urgently can wait behind queued ones; I accept that in exchange for a limit that really holds. `CancelAllRequests` only clears the dictionary, which means queued fetches still run and still take slots afterwards. Dropping them would leave anyone awaiting such a task needing a new kind of failure, so I keep that behaviour and make the comment say so. A test should use a fake inner provider that counts overlapping calls, and pin down that the count never exceeds the limit, that a throwing fetch gives its slot back, that 0 lets everything overlap, and that -1 throws.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obtevia
@@ -23,9 +24,23 @@
 
         private ConcurrentDictionary<string, Task<byte[]>> _prefetched = new ConcurrentDictionary<string, Task<byte[]>>();
 
-        public ThreadedPrefetchDataProvider(IDataProvider dataProvider)
+        // Null when the number of simultaneous fetches is not limited.
+        private readonly SemaphoreSlim _fetchSlots;
+
+        /// <param name="dataProvider">The provider that does the actual fetching.</param>
+        /// <param name="maxConcurrentFetches">
+        /// The most fetches that may run on the wrapped provider at the same time, further ones wait for a free slot.
+        /// 0 means no limit.
+        /// </param>
+        public ThreadedPrefetchDataProvider(IDataProvider dataProvider, int maxConcurrentFetches = 0)
         {
+            if (maxConcurrentFetches < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentFetches));
+
             _dataProvider = dataProvider;
+
+            if (maxConcurrentFetches > 0)
+                _fetchSlots = new SemaphoreSlim(maxConcurrentFetches, maxConcurrentFetches);
         }
 
         public async Task<byte[]> GetDataByteArray(string relativePath)
@@ -66,10 +81,27 @@
         {
             //is the task already in prefetched
             if (!_prefetched.TryGetValue(relativePath, out var getDataTask))
-                getDataTask = _prefetched[relativePath] = Task.Run(async () => await _dataProvider.GetDataByteArray(relativePath));
+                getDataTask = _prefetched[relativePath] = Task.Run(async () => await Fetch(relativePath));
 
             // The returned function always hands back the same task captured here.
             return () => getDataTask;
+        }
+
+        private async Task<byte[]> Fetch(string relativePath)
+        {
+            if (_fetchSlots == null)
+                return await _dataProvider.GetDataByteArray(relativePath);
+
+            await _fetchSlots.WaitAsync();
+            try
+            {
+                return await _dataProvider.GetDataByteArray(relativePath);
+            }
+            finally
+            {
+                //a failed fetch has to give its slot back too
+                _fetchSlots.Release();
+            }
         }
 
         public IDataProvider SubDataProvider(string relativePath)
@@ -85,7 +117,8 @@
 
         public void CancelAllRequests()
         {
-            // Only forgets the pending tasks; fetches already running on the pool are not stopped.
+            // Only forgets the pending tasks; fetches already running on the pool are not stopped,
+            // and those waiting for a free slot still run when their turn comes.
             _prefetched.Clear();
         }
 
